The PDF export always embeds both the Excel file and the CSV file, and a caller cannot leave either one out. Someone who wants a smaller PDF, or who doesn't want to pass on the raw data, has no way to get it from this exporter.

Let the caller choose separately whether the Excel file and the CSV file are attached. Both stay attached by default, so existing exports do not change. A file that is left out should not need a path. If neither is attached, the PDF should not ask viewers to open on an empty attachments panel.

Export builds two attachments straight after the conversion, one from ExcelAttachmentPath and one from CSVAttachmentPath, and adds each to pdfDoc.Attachments with no condition around either. The field comment says the same thing from the caller's side: all three paths must be set before Export. So the set of attachments in the PDF is fixed, and the only thing a caller can vary about it is which files the paths point to. A report meant only for reading still carries the full data in two formats.

The need is a choice per file, because the two attachments serve different readers. Somebody may want the workbook but not the CSV, or the reverse, or just the pages. A single switch for both would miss the first two cases, so I want two independent booleans, AttachExcel and AttachCSV, written as plain get/set properties over protected fields like the other properties in this class.

The code suggests another route: treat an empty or null path as a request to skip that attachment. I don't want that. A path that was forgotten by mistake would then quietly produce a PDF with a file missing, and the person exporting would have no sign of it. With an explicit switch, an unset path while the switch is on still goes to the PdfAttachment constructor exactly as it does now, and leaving a file out is always something the caller asked for.

Both fields start as true, which is what keeps existing callers safe. DownloadChassisRunsForm sets the template path, both attachment paths and Signed, and knows nothing of the new switches. It therefore gets the same two attachments in the same order, Excel first and then CSV, each with the single-space description. I leave that description alone, since it has nothing to do with choosing the attachments.

The page mode has to follow the same choice. Just before saving, Export sets ViewerPreferences.PageMode to UseAttachments so that viewers open with the attachments panel showing. That makes sense while there is at least one file to show, but with both switches off it would greet the reader with an empty panel. I set it only when at least one switch is on and otherwise don't touch it, which leaves the document at whatever mode the library gives it. Testing the two switches is enough here, because each one that is on has already led to an attachment being added by that point.

Take a caller that wants only the workbook: ExcelAttachmentPath is "run12.xls", CSVAttachmentPath is null, and AttachCSV is false. Under the present lines there is no such switch, and the null goes into the PdfAttachment constructor, which probably throws. With the switch honoured, the CSV path is never read, the document holds one attachment, and the page mode is still UseAttachments. With both switches false, neither path is read, the collection receives nothing from Export, and PageMode is not assigned. With both left at true and both paths valid, the result is two attachments and UseAttachments, as today.

Two comments become false and need to change too. The description at the top of the file says that an Excel file and a CSV file are attached, and the comment on the path fields demands all three paths. The first should mention the switches. The second should say that the template path is always required, while an attachment path is required only if its attachment is on. The template itself gets no switch, because it is the source of the conversion and there is no PDF without it.

A test should pin down the four combinations of the switches: how many attachments the saved file has, which ones they are, and whether the page mode asks for the attachments panel. The case with a switch off and its path unset matters most, since it shows that the path really is ignored. Export shows message boxes, so such a test probably needs some way to answer them. Whether the form should offer these choices to the user, and skip writing a file that won't be attached, is a separate question that still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF from an Excel template with Syncfusion's Excel-to-PDF converter, attaches an Excel
- * file and a CSV file, optionally signs it with a certificate, then saves it and offers to open
+ * file and a CSV file unless AttachExcel or AttachCSV is turned off, optionally signs it with a
+ * certificate, then saves it and offers to open
  * it. Export is the entry point, and the caller sets the template, attachment and destination
  * paths beforehand. For signing, the caller also sets Settings and Signed. Settings seeds the key
  * path, reason, location and contact from application settings, and the settings dialog shown
@@ -49,12 +50,18 @@
 
 
         /// <summary>
-        /// Each of the three paths must be set before Export; the two attachment files are read
-        /// into the PDF and the template is the conversion source.
+        /// The template is the conversion source and its path must be set before Export. Each
+        /// attachment path must be set too, unless that attachment is turned off.
         /// </summary>
         protected string _csvAttachmentPath;
         protected string _excelAttachmentPath;
         protected string _excelTemplatePath;
+
+        /// <summary>
+        /// When false, the matching file is left out of the PDF and its path is not read.
+        /// </summary>
+        protected bool _attachExcel = true;
+        protected bool _attachCSV = true;
         
         /// <summary>
         /// Also passed to every PDFSettingsDialog that Export creates.
@@ -74,6 +81,16 @@
             set { _chart = value; }
         }
 
+        public bool AttachExcel
+        {
+            get { return _attachExcel; }
+            set { _attachExcel = value; }
+        }
+        public bool AttachCSV
+        {
+            get { return _attachCSV; }
+            set { _attachCSV = value; }
+        }
         public string CSVAttachmentPath
         {
             get { return _csvAttachmentPath; }
@@ -138,17 +155,23 @@
 
                 // The attachment is read from ExcelAttachmentPath, and its description is set to a
                 // single space.
-                Syncfusion.Pdf.Interactive.PdfAttachment attachment = new Syncfusion.Pdf.Interactive.PdfAttachment(this.ExcelAttachmentPath); //Attachment for Excel
-
-                attachment.Description = " ";
-
-                pdfDoc.Attachments.Add(attachment);
-
-                Syncfusion.Pdf.Interactive.PdfAttachment csvattachment = new Syncfusion.Pdf.Interactive.PdfAttachment(this.CSVAttachmentPath); //Attachment for CSV
-
-                csvattachment.Description = " ";
-
-                pdfDoc.Attachments.Add(csvattachment);
+                if (this._attachExcel)
+                {
+                    Syncfusion.Pdf.Interactive.PdfAttachment attachment = new Syncfusion.Pdf.Interactive.PdfAttachment(this.ExcelAttachmentPath); //Attachment for Excel
+
+                    attachment.Description = " ";
+
+                    pdfDoc.Attachments.Add(attachment);
+                }
+
+                if (this._attachCSV)
+                {
+                    Syncfusion.Pdf.Interactive.PdfAttachment csvattachment = new Syncfusion.Pdf.Interactive.PdfAttachment(this.CSVAttachmentPath); //Attachment for CSV
+
+                    csvattachment.Description = " ";
+
+                    pdfDoc.Attachments.Add(csvattachment);
+                }
 
                 // Gates the save at the end: an unsigned export sets it in the else branch, and a
                 // signed export sets it only after a signature is built.
@@ -335,9 +358,12 @@
                 if (signed)
                 {
                     
-                    // Makes viewers open the file with the attachments panel showing, so the Excel
-                    // and CSV files are visible.
-                    pdfDoc.ViewerPreferences.PageMode = PdfPageMode.UseAttachments;
+                    // Makes viewers open the file with the attachments panel showing, so the
+                    // attached files are visible. Skipped when the panel would be empty.
+                    if (this._attachExcel || this._attachCSV)
+                    {
+                        pdfDoc.ViewerPreferences.PageMode = PdfPageMode.UseAttachments;
+                    }
 
                     // DestinationFullPath is read from the base exporter; an existing file there
                     // is written over by the save.
